The roulette bonus master data can be read as a whole list or one record at a time by record key, and a record can say whether a user has cleared its restrictions. There is no way to ask for the bonuses of one roulette, or for the bonuses a given user may currently receive, so any screen wanting that has to walk the list and combine the checks itself. Please let callers ask for both, separately and together, and ask a single record the same combined question. Results keep master data order, and existing lookups behave as they do today.

The model offers two ways into its data. All returns the complete list, either the static _all when it is set or RouletteBouns from the DataSecond singleton, and Get takes a string key and runs BinarySearchFromList over that same list. Beside them, AllRestrictionIsCleared answers for one record and one user. Each works alone, but nothing joins them, and nothing selects by RouletteId.

That matters because RouletteId and the record key are different things. The comparison code elsewhere in the program calls Get with a record's Id, so the key is the record's own Id, while RouletteId says which roulette the record belongs to. A caller who knows only the roulette has no lookup to use. The roulette controller already loops over All with a foreach, which is the natural result of having nothing narrower to call, and each further screen would probably repeat a loop like it.

Take three records in list order: Id "1" with RouletteId "10", whose restrictions the user has cleared; Id "2" with RouletteId "10", whose restrictions are not cleared; and Id "3" with RouletteId "20", cleared. Today All gives back all three whatever the user or roulette. Get("10") searches on the record key, so it does not find the two records for roulette "10", because their keys are "1" and "2". To reach the right answer the caller has to compare RouletteId and call AllRestrictionIsCleared by hand.

With the new queries, AllOfRoulette("10") returns records "1" and "2", AvailableTo(user) returns "1" and "3", and AvailableTo(user, "10") returns only "1". Asking for a roulette that no record names, such as "30", returns an empty list and not null, so a caller can loop over the result directly. An empty answer is an ordinary outcome here: a user who has cleared nothing simply has no bonus waiting.

I considered giving All optional parameters for the user and the roulette. That would leave source text calling All() compiling, but it would blur what All means: it hands out the source list itself, while a filtered result has to be a separate list. Separate names keep that difference clear. I also considered stretching Get to accept a roulette id, but it depends on a binary search by key and returns one record, and several records can carry the same RouletteId. A plain scan is the honest tool for a field the list is not searched on.

The combined rule belongs on the record, so I put it in an instance method, IsAvailableOn, and let the two-argument AvailableTo use it. A screen that already holds a record can then ask the same question the list query asks, and the two answers cannot drift apart. The method compares RouletteId first and only then calls AllRestrictionIsCleared. Since each restriction query builds a new RestrictionHandler, the order spares that work for every record of another roulette. In the example, record "3" is rejected for roulette "10" without its restrictions being evaluated at all.

All of the additions are methods and not properties. The class is handled by LitJson, as the NoExport attribute on _all shows, and public properties are probably what its serialiser picks up. A computed property could therefore slip into exported data, whereas a method leaves the shape of the record alone. It also suits the feature, because the answer depends on a user being passed in.

Every query starts from All, so the _all override applies to them without further work. The summary on _all currently names All and Get as the things it feeds, and that would become incomplete, so it has to mention the new queries. The header comment deserves a sentence as well, and the comment on RouletteId should say that it is not the key Get expects, since confusing the two is the easiest mistake to make with this class.

Order needs a deliberate decision. Where keeps the sequence of its source, so the filtered lists follow the master data, and ToList gives the caller a fresh list. Sorting or removing entries in a result therefore cannot disturb the list that Get searches. The records inside are still the shared instances, so changing a field on one of them is visible everywhere, exactly as with the records All returns now.

A few inputs need care. RouletteId is compared with the string equality operator, so "1" and "01" are different roulettes even though the controller converts the id to an integer for its request. A caller holding the number has to turn it into the same text the data uses. A null rouletteId matches only records whose own RouletteId is null; I do not treat it as meaning every roulette, because the one-argument AvailableTo already expresses that, and a missing id should not silently widen the result.

I am adding no special rule for records without a restriction list. The list queries rely on AllRestrictionIsCleared just as a direct caller does, so they give the same verdict. How RestrictionHandler treats a null list still has to be checked; if it throws, AvailableTo will throw too when it reaches such a record. Inventing a different answer in the query would make the record and the list disagree, which is worse than passing the existing behaviour through.

Tests can set _all to a small list like the one above and restore it afterwards. They should pin the three results, the order of the records, the empty list for an unknown roulette, and the fact that removing an item from a result leaves All unchanged. One more should confirm that IsAvailableOn is false for a cleared record of another roulette and for an uncleared record of the right one. Finally, Get with a record Id should still return that record, since neither All nor Get changes.

@@ -4,7 +4,9 @@
  * list when it is set and otherwise reads RouletteBouns from
  * Utility.Singleton<Utility.G>.Instance.DataSecond.St. Restriction queries build a new
  * RestrictionHandler from RouletteRestrictions on each call. SameValue compares the reward and
- * restriction lists element by element.
+ * restriction lists element by element. AllOfRoulette and AvailableTo scan All() for the records
+ * of one roulette and for those whose restrictions a user has cleared; they keep the order of
+ * All() and return a new list each time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,16 @@
     public class RouletteBonusStructure : BaseStructure
     {
         /// <summary>
-        /// When non-null, this list takes the place of the DataSecond list as the source for All
-        /// and Get.
+        /// When non-null, this list takes the place of the DataSecond list as the source for All,
+        /// Get, AllOfRoulette and AvailableTo.
         /// </summary>
         [LitJson.NoExport]
         public static List<RouletteBonusStructure> _all;
 
         /// <summary>
         /// ルーレットのID
+        /// Get に渡すレコードのキーとは別の値。
+        /// このIDで探す場合は AllOfRoulette か AvailableTo を使う。
         /// </summary>
         public string RouletteId { get; set; }
 
@@ -118,10 +122,38 @@
             return new RestrictionHandler(RouletteRestrictions).AllRestrictionIsCleared(user);
         }
 
+        /// <summary>
+        /// 指定のルーレットのボーナスであり、かつすべての制約をクリアしているか
+        /// </summary>
+        /// <remarks>
+        /// RouletteId を先に比較するので、別のルーレットのボーナスでは制約を評価しない。
+        /// </remarks>
+        /// <param name="user">UserStructure</param>
+        /// <param name="rouletteId">ルーレットのID</param>
+        /// <returns>両方を満たしていたらtrue、それ以外はfalse</returns>
+        public bool IsAvailableOn(UserStructure user, string rouletteId)
+        {
+            return RouletteId == rouletteId && AllRestrictionIsCleared(user);
+        }
+
         public static List<RouletteBonusStructure> All()
         {
             if (_all != null) { return _all; }
             return Utility.Singleton<Utility.G>.Instance.DataSecond.St.RouletteBouns;
+        }
+
+        /// <summary>
+        /// 指定のルーレットに属するボーナスをすべて取得
+        /// </summary>
+        /// <remarks>
+        /// 制約は見ない。並び順は All と同じ。
+        /// </remarks>
+        /// <param name="rouletteId">ルーレットのID</param>
+        /// <returns>新しいリスト。該当がなければ空のリスト</returns>
+        public static List<RouletteBonusStructure> AllOfRoulette(string rouletteId)
+        {
+            var allDatas = All();
+            return allDatas.Where(bonus => bonus.RouletteId == rouletteId).ToList();
         }
 
         public static RouletteBonusStructure Get(string key)
@@ -130,5 +162,34 @@
             var data = BinarySearchFromList(allDatas, key);
             return data;
         }
+
+        /// <summary>
+        /// ユーザーがすべての制約をクリアしているボーナスを、全ルーレットから取得
+        /// </summary>
+        /// <remarks>
+        /// 並び順は All と同じ。
+        /// </remarks>
+        /// <param name="user">UserStructure</param>
+        /// <returns>新しいリスト。該当がなければ空のリスト</returns>
+        public static List<RouletteBonusStructure> AvailableTo(UserStructure user)
+        {
+            var allDatas = All();
+            return allDatas.Where(bonus => bonus.AllRestrictionIsCleared(user)).ToList();
+        }
+
+        /// <summary>
+        /// ユーザーがすべての制約をクリアしているボーナスを、指定のルーレットから取得
+        /// </summary>
+        /// <remarks>
+        /// 判定は IsAvailableOn と同じ。並び順は All と同じ。
+        /// </remarks>
+        /// <param name="user">UserStructure</param>
+        /// <param name="rouletteId">ルーレットのID</param>
+        /// <returns>新しいリスト。該当がなければ空のリスト</returns>
+        public static List<RouletteBonusStructure> AvailableTo(UserStructure user, string rouletteId)
+        {
+            var allDatas = All();
+            return allDatas.Where(bonus => bonus.IsAvailableOn(user, rouletteId)).ToList();
+        }
     }
 }
